When a log entry is built from an exception and the caller fills in only Erro, MensagemErro, Classe and Metodo all read as null, so the log loses what failed and where, although the exception knows both. An unassigned MensagemErro should give the exception's message. When neither Classe nor Metodo was assigned, they should give the full name of the class and the name of the method that threw the exception. If only one of the two was assigned, the other must stay null. Assigned values, including empty strings, must read back unchanged, and the order of assignment must not matter.

The class summary says that this object carries one communication error or event to the logger. For an error, the useful facts are the text, the class and the method. Today the getters of Classe, MensagemErro and Metodo each return their backing field and do nothing else. If the caller assigns Erro and stops there, all three return null, even though the exception in Erro holds the message and usually the method that threw it.

The cause is that these properties treat the exception as unrelated data. A caller has to copy erro.Message and type the class and method names by hand, and nothing tells it when it has forgotten to. The result is an entry that is formally complete but says nothing in the three places where a person reads first. Whether the logger prints the exception itself as well still has to be checked, but these properties should not depend on that.

Take an InvalidOperationException with the message "Porta fechada", thrown by the method Abrir of the class Exemplo.Porta. With only Erro assigned, the present getters give null for MensagemErro, null for Classe and null for Metodo. With the new getters, MensagemErro gives "Porta fechada", Classe gives "Exemplo.Porta" and Metodo gives "Abrir".

I could fill the fields in the setter of Erro instead, but then the result would depend on the order of assignments. Setting Erro after MensagemErro would need a check to avoid overwriting it, and replacing Erro with a second exception would leave the message of the first one behind. Working the value out in the getter avoids both problems: the fields keep only what the caller assigned, and the fallback always describes the current exception.

Classe and Metodo need more care than the message, because together they name one place. Callers probably assign the class that handles the error, while the exception's TargetSite names the method that threw it, which may sit deep inside a framework class. Suppose a caller assigns Classe = "Leitor", leaves Metodo alone and sets the same exception. Filling each property separately would give "Leitor" with "Abrir", a method that Leitor may not have. So the fallback applies only when both fields are null. In this example Classe stays "Leitor" and Metodo stays null, exactly as now, while MensagemErro gives "Porta fechada".

That rule belongs in one place, so a private method, ObterOrigemErro, returns the throwing method or null. It returns null when either name was assigned or when there is no exception, and otherwise it returns erro.TargetSite. Both getters then return their own field whenever there is no origin to use. This also covers the case where Classe itself was assigned, because ObterOrigemErro gives null there and the getter hands back the assigned value. The return type is MethodBase, which needs the System.Reflection import.

TargetSite is null for an exception that was created but never thrown, for example one passed straight to the log as new Exception("x"). Classe and Metodo then remain null, which is honest because no place is known, and MensagemErro still gives "x". A method can also lack a declaring type, as dynamic methods do. The Classe getter therefore tests DeclaringType before reading FullName, and in that case only Metodo gets a name.

I treat only null as unassigned. An empty string is something a caller can assign on purpose to keep a part of the entry blank, and replacing it would change a value that was explicitly given. An entry for a plain event, with no exception at all, also reads exactly as before: each getter ends up returning its own field, null or not.

For the class I use FullName rather than Name. Short names of framework exceptions' origins can be ambiguous, and the namespace makes it clear at once whether the failure came from our code or from a library. The message is taken from the outer exception as it stands. I do not unwrap InnerException, because the outer message is the one the throwing code chose and the inner exception remains reachable through Erro. The runtime may produce its own messages in the system's language, so the fallback text is not guaranteed to be in any particular language.

The one visible difference for readers of the object is that these three properties can now return text where they used to return null. Code that tests one of them for null in order to build its own fallback would stop taking that branch when Erro is set. This is probably harmless, since it would want the same information, but it should be checked in whatever consumes the entry. The setters and the property types do not change, so assigning code needs no adjustment.

Tests should pin down the thrown exception with nothing else assigned, the exception that was never thrown, and the entry without an exception. They should also cover Classe alone and Metodo alone, each leaving the other null, and empty strings coming back as empty strings. One more test should assign MensagemErro before Erro and then after it, and expect the assigned text both times. A last one should replace Erro with a second exception and expect the second message, which guards against anyone later storing the fallback in the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Alnolor.Componentes.Logger;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Carries one communication error or event to the logger, with data for the translated
-    /// message.
+    /// message. The text and the place of an error are taken from Erro when the caller does
+    /// not assign them.
     /// </summary>
     public class LogComunicacao
     {
@@ -66,21 +68,59 @@
             set { informacoesAdicionaisErro = value; }
         }
 
+        /// <summary>
+        /// Class where the error occurred. When neither Classe nor Metodo was assigned, it is
+        /// the full name of the class that threw Erro, or null if that is unknown.
+        /// </summary>
         public string Classe
         {
-            get { return classe; }
+            get
+            {
+                MethodBase origem = ObterOrigemErro();
+                if (origem == null || origem.DeclaringType == null)
+                {
+                    return classe;
+                }
+
+                return origem.DeclaringType.FullName;
+            }
             set { classe = value; }
         }
 
+        /// <summary>
+        /// Error message. When it was not assigned, it is the message of Erro, in the language
+        /// in which the exception provides it.
+        /// </summary>
         public string MensagemErro
         {
-            get { return mensagemErro; }
+            get
+            {
+                if (mensagemErro == null && erro != null)
+                {
+                    return erro.Message;
+                }
+
+                return mensagemErro;
+            }
             set { mensagemErro = value; }
         }
 
+        /// <summary>
+        /// Method where the error occurred. When neither Classe nor Metodo was assigned, it is
+        /// the name of the method that threw Erro, or null if that is unknown.
+        /// </summary>
         public string Metodo
         {
-            get { return metodo; }
+            get
+            {
+                MethodBase origem = ObterOrigemErro();
+                if (origem == null)
+                {
+                    return metodo;
+                }
+
+                return origem.Name;
+            }
             set { metodo = value; }
         }
 
@@ -102,5 +142,25 @@
             get { return parametrosMsgTraduzida; }
             set { parametrosMsgTraduzida = value; }
         }
+
+        /// <summary>
+        /// Method that threw Erro. Null when Classe or Metodo was assigned, so that an assigned
+        /// name is never paired with one from the exception, and null when there is no
+        /// exception or it was never thrown.
+        /// </summary>
+        private MethodBase ObterOrigemErro()
+        {
+            if (classe != null || metodo != null)
+            {
+                return null;
+            }
+
+            if (erro == null)
+            {
+                return null;
+            }
+
+            return erro.TargetSite;
+        }
     }
 }
